The two broadside methods in Cannons are near copies of each other. The front pair repeats the same spawn expression too. Each muzzle has its own clone call with the "position plus forward" offset written out by hand. Each battery also keeps its own count of what to subtract from Ammo. Changing how a ball is spawned, or what a shot costs, means touching fourteen places and keeping two threshold ladders in step. The firing logic should live in one place. Shots fired, Ammo cost, timing and the loading flags should stay exactly as they are today.

Today every shot in Cannons is written out in full. Each one is an Instantiate of CannonBall at the muzzle's position plus its forward vector, using the muzzle's rotation. fireFront does this twice. fireLeft and fireRight each do it three times unconditionally and up to three more times behind the vv thresholds. That is fourteen copies of the same expression, differing only in which Transform they name.

The Ammo bookkeeping is spread out in the same way. fireFront subtracts 2 up front. Each broadside subtracts 3 up front and then one more inside each threshold branch that fires. The rule behind all of it is simple: one ball costs one Ammo. But nothing in the code states that rule. It only holds because every block happens to pair its lump-sum decrement with the right number of clone calls. The comment in fireLeft spells out the arithmetic (vv 11 costs 3 + 1 + 1 = 5) precisely because the code does not make it obvious.

fireRight is fireLeft with "Left" swapped for "Right". Its comment says only that it uses the same thresholds and cost as the left side. That promise is kept by hand. If someone changes the vv > 10 bound on one side, nothing stops the sides from drifting apart. The same goes for offsetting the spawn point differently on one side.

I want two small private helpers. The first fires a single cannon: it does the Instantiate with the position-plus-forward offset and decrements Ammo by one. The second fires a broadside from six given transforms. It always fires the first three and adds the fourth, fifth and sixth when vv is greater than 8, 10 and 12, keeping those comparisons exactly as they are. fireLeft and fireRight then call the broadside helper with their own six transforms. fireFront calls the single-cannon helper for FrontCannonA and FrontCannonB.

The code itself suggests one alternative: keep the lump-sum decrements and only factor out the Instantiate call. That removes the repeated expression but keeps the cost split between the fire methods and the threshold branches. Someone would still have to count balls by hand to check the total. Putting the decrement next to the spawn makes "one ball, one Ammo" true by construction. The threshold branches then shrink to a single call each.

I also considered giving the broadside helper a Transform array or a params list and looping over it with per-index thresholds. That would hide the three vv bounds in an index calculation. They read much more clearly as three plain ifs, which is how the existing comment describes them. Six explicit parameters also keep the call sites readable. It stays obvious that LeftCannon4 is the one gated by vv > 8.

The helpers are private and non-virtual. The public surface stays as it is: fireFront, fireLeft and fireRight keep their names, their virtual IEnumerator signatures and their coroutine shape. ShipControl starts them with Cannons.StartCoroutine and checks Reloading, Leftloading, Rightloading and Ammo before doing so. Other code reads and writes Ammo, MaxAmmo and CannonBall directly. None of those fields change.

The timing of the flags stays the same. fireLeft still sets Leftloading true before spawning and clears it after WaitForSeconds(1). fireRight does the same with Rightloading. fireFront still sets Reloading only after both balls are spawned, then waits a second and clears it. audio.Play() still comes first in each method.

One ordering detail moves. Ammo used to drop by 2 or 3 before the first ball was cloned. Now it drops by one as each ball is cloned. Everything happens in the same frame with no yield in between. Callers only look at Ammo before starting a coroutine or in later frames, so they see the same number as before. The only case where the result differs is when an Instantiate throws partway through, say because a muzzle transform is unassigned. Before, the full up-front cost would already have been taken. Now only the balls actually spawned are charged. That is, if anything, closer to the stated intent. An unset LeftCannon4 with vv at 8 or below is still never dereferenced, because the helper only touches cannon4 inside the vv > 8 branch.

A few examples. With Ammo at 20 and vv at 11, fireLeft currently subtracts 3 to reach 17, fires cannons 1 to 3, then fires 4 and 5 with a decrement each, ending at 15 with five balls in the scene. Under the new code, five single-cannon calls run, from cannon1 through cannon5, each taking one, and Ammo again ends at 15. With vv at 8, neither version passes any threshold: three balls, and Ammo goes from 20 to 17. fireFront from 20 ends at 18 either way, with one ball one unit ahead of each front muzzle.

Ammo can still go negative exactly as before. Callers only require Ammo > 0 before firing, so a broadside at Ammo 1 still leaves it at -2 or lower. This is a refactor, so I am leaving that alone rather than adding a clamp that would change behaviour. The SailingTests assertion that Ammo equals 7 after its firing sequence should hold unchanged, since per-shot costs are identical.

The comments need to move with the code. The note about position plus forward placing the ball one unit ahead of the muzzle belongs on the single-cannon helper, since that is now the only place the offset is written. It gains a sentence saying each ball costs one Ammo. The stacking-threshold comment moves to the broadside helper, keeping its worked example. The "uses the same thresholds" remark in fireRight becomes redundant, because both sides literally call the same code. The header comment still holds: the broadsides always fire cannons 1 to 3 and add 4 to 6 as vv passes 8, 10 and 12.

A test worth pinning down fires each broadside at vv values of 8, 9, 11 and 13. For each it should count the CannonBall clones and check that Ammo drops by exactly that count: 3, 4, 5 and 6. Both sides should give identical results. It should also check that fireFront costs 2 and spawns two balls, and that the loading flags are true right after the call and false a second later.

@@ -55,15 +55,46 @@
 
     public int MaxAmmo;
 
+    // Spawning at position plus forward puts each ball one unit ahead of the muzzle along its
+    // facing, not at the transform's origin. Every ball fired costs one from Ammo.
+    private void FireCannon(Transform cannon)
+    {
+        Instantiate(CannonBall, cannon.position + cannon.forward, cannon.rotation);
+        Ammo--;
+    }
+
+    // Cannons 1 to 3 always fire. The thresholds stack, and Ammo falls by the number of balls
+    // fired: vv of 9 or 10 fires four, 11 or 12 fires five, and 13 or more fires all six, so
+    // vv 11 costs 3 + 1 + 1 = 5.
+    private void FireBroadside(Transform cannon1, Transform cannon2, Transform cannon3,
+        Transform cannon4, Transform cannon5, Transform cannon6)
+    {
+        FireCannon(cannon1);
+        FireCannon(cannon2);
+        FireCannon(cannon3);
+
+        if (vv > 8)
+        {
+            FireCannon(cannon4);
+        }
+
+        if (vv > 10)
+        {
+            FireCannon(cannon5);
+        }
+
+        if (vv > 12)
+        {
+            FireCannon(cannon6);
+        }
+    }
+
     public virtual IEnumerator fireFront()
     {
         audio.Play();
 
-        Ammo -= 2;
-        // Spawning at position plus forward puts each ball one unit ahead of the muzzle along its
-        // facing, not at the transform's origin.
-        Instantiate(CannonBall, FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
-        Instantiate(CannonBall, FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
+        FireCannon(FrontCannonA);
+        FireCannon(FrontCannonB);
 
         Reloading = true;
         yield return new WaitForSeconds(1);
@@ -74,31 +105,8 @@
     {
         audio.Play();
 
-        Ammo -= 3;
         Leftloading = true;
-        Instantiate(CannonBall, LeftCannon1.position + LeftCannon1.forward, LeftCannon1.rotation);
-        Instantiate(CannonBall, LeftCannon2.position + LeftCannon2.forward, LeftCannon2.rotation);
-        Instantiate(CannonBall, LeftCannon3.position + LeftCannon3.forward, LeftCannon3.rotation);
-
-        // The thresholds stack, and Ammo falls by the number of balls fired: vv of 9 or 10 fires
-        // four, 11 or 12 fires five, and 13 or more fires all six, so vv 11 costs 3 + 1 + 1 = 5.
-        if (vv > 8)
-        {
-            Instantiate(CannonBall, LeftCannon4.position + LeftCannon4.forward, LeftCannon4.rotation);
-            Ammo--;
-        }
-
-        if (vv > 10)
-        {
-            Instantiate(CannonBall, LeftCannon5.position + LeftCannon5.forward, LeftCannon5.rotation);
-            Ammo--;
-        }
-
-        if (vv > 12)
-        {
-            Instantiate(CannonBall, LeftCannon6.position + LeftCannon6.forward, LeftCannon6.rotation);
-            Ammo--;
-        }
+        FireBroadside(LeftCannon1, LeftCannon2, LeftCannon3, LeftCannon4, LeftCannon5, LeftCannon6);
 
         yield return new WaitForSeconds(1);
         Leftloading = false;
@@ -108,30 +116,8 @@
     {
         audio.Play();
 
-        Ammo -= 3;
         Rightloading = true;
-        Instantiate(CannonBall, RightCannon1.position + RightCannon1.forward, RightCannon1.rotation);
-        Instantiate(CannonBall, RightCannon2.position + RightCannon2.forward, RightCannon2.rotation);
-        Instantiate(CannonBall, RightCannon3.position + RightCannon3.forward, RightCannon3.rotation);
-
-        // Uses the same stacking thresholds and Ammo cost as the left broadside.
-        if (vv > 8)
-        {
-            Instantiate(CannonBall, RightCannon4.position + RightCannon4.forward, RightCannon4.rotation);
-            Ammo--;
-        }
-
-        if (vv > 10)
-        {
-            Instantiate(CannonBall, RightCannon5.position + RightCannon5.forward, RightCannon5.rotation);
-            Ammo--;
-        }
-
-        if (vv > 12)
-        {
-            Instantiate(CannonBall, RightCannon6.position + RightCannon6.forward, RightCannon6.rotation);
-            Ammo--;
-        }
+        FireBroadside(RightCannon1, RightCannon2, RightCannon3, RightCannon4, RightCannon5, RightCannon6);
 
         yield return new WaitForSeconds(1);
         Rightloading = false;
